When UzupelnijREGNaRemanencieRyn gets a quantity declared without a regeneration part, it applies that whole quantity to every warehouse line of the article. If an article has several lines, the reservation drops several times and too few regeneration lines are created. A declaration larger than a line also lowers the reservation by more than the line holds. A declared quantity should count once per article, used up line by line in document and line order, never taking more than a line's quantity. Surplus, zero or negative declarations should change nothing. Sales documents, prices and articles without a declaration should behave as they do today.

The method receives entries of the form "artId|quantity" and turns them into a map from article to quantity. In the warehouse pass, each candidate line looks its article up in that map, subtracts the value found from its own ilosc, and lowers stan_rezerwacji of the regeneration article by the same value. Nothing ever takes the value out of the map or reduces it, so the next line of the same article finds it untouched and applies it again. That is the whole cause of the problem.

Take an article with two candidate lines, ilosc 1 and ilosc 3, and the entry "94025|2". Under the present code the first line computes 1 - 2 = -1, creates nothing, and lowers the reservation by 2. The second computes 3 - 2 = 1, creates a regeneration line for 1, and lowers the reservation by 2 again. The caller declares 2 pieces, yet 4 come off the reservation, and only 1 piece gets a regeneration line where 2 should.

With the quantity spent once, the first line takes 1 and has nothing left over, so it creates no regeneration line. The second takes the remaining 1 and creates a line for 2. The reservation goes down by 1 and then by 1, which is 2 in total. The created quantity plus the declared quantity is now 4, the same as the two lines together, and that is the balance I want to hold for any number of lines.

There is a second fault in the same subtraction. A single line of 3 with "94025|5" creates nothing today, which is right, but lowers the reservation by 5. The line only accounts for 3 pieces, so the other 2 come out of a reservation that probably belongs to something else. Capping what a line can take at its own ilosc makes the reservation drop by 3, and the surplus of 2 has no effect.

I settle the split before the write loop, in one step that takes the candidate table and the declared map and returns how much each poz_id gives up. The obvious smaller option is to reduce the map entry inside the loop. That would work, but it would bury the rule between price conversion and SQL commands, where it can only be exercised against a database. As a separate step over a DataTable, the rule can be checked with a few in-memory rows.

Once a quantity is shared between lines, it matters which line gets it first. The query result should not decide that by accident, so the split sorts the rows by dokmag_id and then poz_id itself. The oldest document and its first line are served first, and the same data always gives the same result. The write loop can keep walking the rows in whatever order they arrive, because it only looks up the amount already settled for its own poz_id.

The split works on a copy of the declared map and reduces the copy. The map built from the arguments keeps its meaning as what the caller declares, which avoids surprises if someone later needs it again in the same method. A repeated article id still keeps the last quantity, as the comment at the parsing loop says, and I leave that alone because the parsing is not what is wrong here.

Zero and negative declarations need a decision. A zero today runs an update that subtracts nothing, so skipping it changes no data. A negative one currently enlarges the regeneration line and raises the reservation, which makes no sense for a quantity that lacks a part. I treat both as taking nothing, and the line then gets its full regeneration quantity. A candidate line with a non-positive ilosc also takes nothing, so it cannot hand extra quantity back to the remainder.

The warehouse and sales passes carry the same price conversion and the same sequence of creating a line and storing its id in reg_id. Since I am reworking the first pass, I pull both pieces out and let each pass call them. After that, the passes differ only where they should: the warehouse pass applies the split and touches reservations, while the sales pass uses the full ilosc and neither reads declarations nor changes a reservation.

I keep the conversion exactly as it is, including building the exchange rates object for every row. A single shared object looks tempting, but I would have to check whether that type holds state, and it has nothing to do with this problem. I also keep computing the price before deciding whether a warehouse line needs a regeneration line. A failing conversion on a fully covered line therefore still rolls everything back and returns false, as now.

The creation call passes its document ids in two positions: the first argument for the warehouse document and a later one for the sales document, with -1 in whichever does not apply. The shared helper takes both ids and forwards them, so the warehouse pass sends dokmagId and -1, and the sales pass sends -1 and dokspId. All other arguments keep their present values and order.

One limit remains. A line that is fully covered gets no regeneration line, its reg_id stays unset, and the next call selects it again. Passing the same declaration a second time would lower the reservation for it once more. Preventing that needs a stored mark on the line, which is a schema question, so I only keep the comment honest about it. The reservation update also stays fixed on warehouse 1.

The public signature and return values do not change. A stocktake test already calls the method with "94025|1"; for a single line of at least 1 piece, the split gives that line 1, and the outcome is what it is today. The comments on the file header, the method summary and the reservation command describe the quantity per line or leave its scope open, so they need to state the new rule.

Tests should pin the two-line case with ilosc 1 and 3 and 2 declared, expecting 1 and 1 from the split, and again with the rows supplied in reverse order. The single line of 3 with 5 declared should give 3. Two different articles must not draw on each other's quantity, and zero or negative declarations should give an empty result. One database test should then check the reservation total and the reg_id link, and confirm that a sales line of the same article still gets its full quantity.

@@ -5,7 +5,9 @@
  * lines, runs the summary, stock, price and waiting-document steps for each new document, and then
  * marks the source 'W'. UzupelnijREGNaRemanencieRyn adds a linked line through reg_id for every
  * line whose article has a regeneracja_id, in open dokument_mag ('Y'/'Z') and dokument_sp
- * documents. ZamknijMinusRemRyn closes a dokument_mag document: it lowers stock and reservations,
+ * documents. Quantities declared as having no regeneration part are spent once per article over
+ * the dokument_mag lines and reduce the lines added there.
+ * ZamknijMinusRemRyn closes a dokument_mag document: it lowers stock and reservations,
  * assigns sale sources through AssignSourceOfSale, resets prices and marks the document 'W'.
  * Public methods open their own connection and transaction, commit on success, and roll back, log
  * and return a failure value on error; the internal overload works on the caller's connection and
@@ -256,12 +258,17 @@
         }
 
         /// <summary>
-        /// Each art_bez_reg entry has the form "artId|quantity". That quantity is taken off the
-        /// linked line created for lines of that article in warehouse documents. Returns true after
-        /// a commit and false after a rollback and log.
+        /// Each art_bez_reg entry has the form "artId|quantity". That quantity counts once for the
+        /// article: it is used up over the article's lines in warehouse documents, in document and
+        /// line order, and each line takes at most its own ilosc. What a line takes is left out of
+        /// its linked line and taken off the reservation. A surplus that no line can take, and a
+        /// quantity of zero or less, have no effect. Sales documents ignore art_bez_reg. Returns
+        /// true after a commit and false after a rollback and log.
         /// </summary>
         public bool UzupelnijREGNaRemanencieRyn(int uzyt_id, string[] art_bez_reg)
         {
+            // Article id mapped to the quantity declared as having no regeneration part, for all
+            // lines of the article together.
             Dictionary<int, decimal> slownikARegArt = new Dictionary<int, decimal>();
             foreach (string art_n_reg in art_bez_reg)
             {
@@ -272,9 +279,9 @@
                 slownikARegArt[talb[0].ToInt()] = talb[1].ToDecimal();
             }
 
-            // The candidate lines, rate dictionaries and default currency are read before the
-            // transaction begins at the later BeginTransaction. Only the writes in the loops run
-            // inside it.
+            // The warehouse candidate lines, rate dictionaries and default currency are read before
+            // the transaction begins at the later BeginTransaction. The split of the declared
+            // quantities, the sales candidate lines and all writes come after it.
             using (Devart.Data.PostgreSql.PgSqlConnection conn = GetConnectionPostG())
             {
                 // Picks lines of warehouse documents with rodzaj 'Y' and status 'Z' whose article
@@ -304,7 +311,8 @@
                 int waluta_domyslna = walutki.ZwrocWaluteDomyslna(conn);
 
                 // Always lowers stan_rezerwacji in warehouse 1, whatever warehouse the line
-                // belongs to.
+                // belongs to. The amount is the part of the declared quantity that the line takes,
+                // so it is never more than the line's ilosc.
                 Devart.Data.PostgreSql.PgSqlCommand polecenie2 = new Devart.Data.PostgreSql.PgSqlCommand(@"update magazyn set stan_rezerwacji=stan_rezerwacji-:ilosc where nr_magazynu=1 and art_id=:aid", conn);
                 polecenie2.Parameters.Add("aid", Devart.Data.PostgreSql.PgSqlType.Int);
                 polecenie2.Parameters.Add("ilosc", Devart.Data.PostgreSql.PgSqlType.Numeric);
@@ -312,58 +320,44 @@
                 Devart.Data.PostgreSql.PgSqlTransaction zapis = conn.BeginTransaction();
                 try
                 {
+                    // The declared quantities are split over the lines before the first write, so
+                    // each of them counts once, however many lines its article has.
+                    Dictionary<int, decimal> bezReg = RozdzielIloscBezReg(ds.Tables[0], slownikARegArt);
+
                     foreach (DataRow row in ds.Tables[0].Rows)
                     {
                         int dokmagId = row["dokmag_id"].ToInt();
-                        int artId = row["art_id"].ToInt();
-                        int numerMagazynu = row["nr_magazynu_poz"].ToInt();
                         int regId = row["regeneracja_id"].ToInt();
-                        int nrWalutySprzedaz = row["nr_waluty_zbytu"].ToInt();
-                        int stawkaVat = row["nr_stawki_vat"].ToInt();
                         int pozId = row["poz_id"].ToInt();
                         decimal ilosc = row["ilosc"].ToDecimal();
-                        decimal cenaWaluta = row["podstawowa_cena_zbytu"].ToDecimal();
-
-                        // The price of the new line is the regeneration article's
-                        // podstawowa_cena_zbytu, converted from its nr_waluty_zbytu with its
-                        // prefix through RetailPrice, and ValueInPLN is kept.
-                        SelroTro.MotoDB.Sprzedaz.Exchange.ExchangeRates ER = new SelroTro.MotoDB.Sprzedaz.Exchange.ExchangeRates(
-                          new SelroTro.MotoDB.Sprzedaz.Exchange.Rates.ProductPrefixRates(dPrzelicznikiPrefiks),
-                                       new SelroTro.MotoDB.Sprzedaz.Exchange.Rates.ExportExchangeRates(dKursyExp),
-                                       new SelroTro.MotoDB.Sprzedaz.Exchange.Rates.RetailExchangeRates(dKursyDet),
-                                       waluta_domyslna);
-                        decimal cena = RetailPrice.From(new ArticleExchangeParams(nrWalutySprzedaz, cenaWaluta, row["prefiks"].ToString()), ER, waluta_domyslna).ValueInPLN;
+
+                        // Worked out for every line, also for one that turns out to need no
+                        // regeneration line.
+                        decimal cena = CenaPozycjiReg(row, dPrzelicznikiPrefiks, dKursyExp, dKursyDet, waluta_domyslna);
 
                         decimal ilsocReg = ilosc;
-                        decimal ileZostalo;
-                        // Example: a line with ilosc 5 and a map value of 2 lowers the
-                        // regeneration article's reservation by 2 and creates a linked line for 3.
-                        // With a map value of 5 or more, no line is created and reg_id stays
-                        // unset, so the same row is selected again on the next call.
-                        if (slownikARegArt.TryGetValue(artId, out ileZostalo))
-                        {
-                            ilsocReg -= ileZostalo;
+                        decimal ileBezReg;
+                        // Example: lines with ilosc 1 and 3 and a declared quantity of 2. The
+                        // first line takes 1 and gets no linked line, the second takes 1 and gets
+                        // a linked line for 2. The reservation goes down by 2 in total. A line
+                        // covered in full keeps reg_id unset, so the same row is selected again
+                        // on the next call.
+                        if (bezReg.TryGetValue(pozId, out ileBezReg))
+                        {
+                            ilsocReg -= ileBezReg;
                             //udpatuujemy stan rez w mag 1
                             polecenie2.Parameters["aid"].Value = regId;
-                            polecenie2.Parameters["ilosc"].Value = ileZostalo;
+                            polecenie2.Parameters["ilosc"].Value = ileBezReg;
                             polecenie2.ExecuteNonQuery();
                         }
 
 
                         if (ilsocReg > 0)
                         {
-                            // The new regeneration line goes into the same warehouse document and
-                            // warehouse as the original line. The -1 passed in the sales-document
-                            // position means the line is not attached to a dokument_sp.
-                            int pozIdReg = pz.UtworzNowaPozycje(dokmagId, regId, -1, ilsocReg, 0, cena, stawkaVat, 0, 'N', 0, DateTime.MinValue, -1, uzyt_id, -1, 'O', 'N', row["nazwa"].ToString(), 'W', numerMagazynu, 0, conn);
-
-
-
-                            // Storing the new line's id in the original line's reg_id is what
-                            // makes the not-exists filter skip this line on later runs.
-                            polecenieU.Parameters["pid"].Value = pozId;
-                            polecenieU.Parameters["rid"].Value = pozIdReg;
-                            polecenieU.ExecuteNonQuery();
+                            // The new regeneration line goes into the same warehouse document as
+                            // the line it belongs to. The -1 passed for the sales document means
+                            // the line is not attached to a dokument_sp.
+                            DodajPozycjeReg(row, dokmagId, -1, ilsocReg, cena, uzyt_id, pz, polecenieU, conn);
                         }
                     }
 
@@ -383,29 +377,12 @@
                     foreach (DataRow row in ds.Tables[0].Rows)
                     {
                         int dokspId = row["doksp_id"].ToInt();
-                        int numerMagazynu = row["nr_magazynu_poz"].ToInt();
-                        int regId = row["regeneracja_id"].ToInt();
-                        int nrWalutySprzedaz = row["nr_waluty_zbytu"].ToInt();
-                        int stawkaVat = row["nr_stawki_vat"].ToInt();
-                        int pozId = row["poz_id"].ToInt();
                         decimal ilsocReg = row["ilosc"].ToDecimal();
-                        decimal cenaWaluta = row["podstawowa_cena_zbytu"].ToDecimal();
-
-                        SelroTro.MotoDB.Sprzedaz.Exchange.ExchangeRates ER = new SelroTro.MotoDB.Sprzedaz.Exchange.ExchangeRates(
-                          new SelroTro.MotoDB.Sprzedaz.Exchange.Rates.ProductPrefixRates(dPrzelicznikiPrefiks),
-                                       new SelroTro.MotoDB.Sprzedaz.Exchange.Rates.ExportExchangeRates(dKursyExp),
-                                       new SelroTro.MotoDB.Sprzedaz.Exchange.Rates.RetailExchangeRates(dKursyDet),
-                                       waluta_domyslna);
-                        decimal cena = RetailPrice.From(new ArticleExchangeParams(nrWalutySprzedaz, cenaWaluta, row["prefiks"].ToString()), ER, waluta_domyslna).ValueInPLN;
+                        decimal cena = CenaPozycjiReg(row, dPrzelicznikiPrefiks, dKursyExp, dKursyDet, waluta_domyslna);
 
                         // Created with -1 for the warehouse document and with dokspId, so the line
                         // belongs to the sales document.
-                        int pozIdReg = pz.UtworzNowaPozycje(-1, regId, -1, ilsocReg, 0, cena, stawkaVat, 0, 'N', 0, DateTime.MinValue, -1, uzyt_id, dokspId, 'O', 'N', row["nazwa"].ToString(), 'W', numerMagazynu, 0, conn);
-
-                        polecenieU.Parameters["pid"].Value = pozId;
-                        polecenieU.Parameters["rid"].Value = pozIdReg;
-                        polecenieU.ExecuteNonQuery();
-
+                        DodajPozycjeReg(row, -1, dokspId, ilsocReg, cena, uzyt_id, pz, polecenieU, conn);
                     }
 
                     // Both passes commit together, so the lines added to warehouse documents and
@@ -426,6 +403,46 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the quantities declared as having no regeneration part over the given warehouse
+        /// lines. Works only on its arguments and needs no connection.
+        /// </summary>
+        /// <param name="pozycje">Lines with the columns dokmag_id, poz_id, art_id and ilosc.</param>
+        /// <param name="zgloszone">Article id mapped to the declared quantity; it is not changed.</param>
+        /// <returns>
+        /// poz_id mapped to the quantity the line takes. The value is above zero and at most the
+        /// line's ilosc. Lines that take nothing are left out.
+        /// </returns>
+        internal static Dictionary<int, decimal> RozdzielIloscBezReg(DataTable pozycje, Dictionary<int, decimal> zgloszone)
+        {
+            Dictionary<int, decimal> przydzial = new Dictionary<int, decimal>();
+            // What is still to be spent for each article. It is a copy, so the declared
+            // quantities stay as the caller gave them.
+            Dictionary<int, decimal> pozostalo = new Dictionary<int, decimal>(zgloszone);
+
+            // The fixed order makes the result independent of the order in which the database
+            // returns the lines.
+            foreach (DataRow row in pozycje.Select("", "dokmag_id, poz_id"))
+            {
+                int artId = row["art_id"].ToInt();
+                decimal ilosc = row["ilosc"].ToDecimal();
+                decimal ileZostalo;
+
+                if (!pozostalo.TryGetValue(artId, out ileZostalo))
+                    continue;
+
+                // Nothing left to spend, or nothing on the line to spend it on.
+                if (ileZostalo <= 0 || ilosc <= 0)
+                    continue;
+
+                decimal ileBezReg = Math.Min(ilosc, ileZostalo);
+                przydzial[row["poz_id"].ToInt()] = ileBezReg;
+                pozostalo[artId] = ileZostalo - ileBezReg;
+            }
+
+            return przydzial;
         }
 
         /// <summary>
@@ -617,6 +634,46 @@
                     return -1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the price of a regeneration line: the regeneration article's
+        /// podstawowa_cena_zbytu, converted from its nr_waluty_zbytu with its prefix through
+        /// RetailPrice, of which ValueInPLN is kept.
+        /// </summary>
+        private static decimal CenaPozycjiReg(DataRow row, Dictionary<string, decimal> dPrzelicznikiPrefiks, Dictionary<decimal, decimal> dKursyExp, Dictionary<decimal, decimal> dKursyDet, int waluta_domyslna)
+        {
+            int nrWalutySprzedaz = row["nr_waluty_zbytu"].ToInt();
+            decimal cenaWaluta = row["podstawowa_cena_zbytu"].ToDecimal();
+
+            SelroTro.MotoDB.Sprzedaz.Exchange.ExchangeRates ER = new SelroTro.MotoDB.Sprzedaz.Exchange.ExchangeRates(
+                new SelroTro.MotoDB.Sprzedaz.Exchange.Rates.ProductPrefixRates(dPrzelicznikiPrefiks),
+                new SelroTro.MotoDB.Sprzedaz.Exchange.Rates.ExportExchangeRates(dKursyExp),
+                new SelroTro.MotoDB.Sprzedaz.Exchange.Rates.RetailExchangeRates(dKursyDet),
+                waluta_domyslna);
+
+            return RetailPrice.From(new ArticleExchangeParams(nrWalutySprzedaz, cenaWaluta, row["prefiks"].ToString()), ER, waluta_domyslna).ValueInPLN;
+        }
+
+        /// <summary>
+        /// Creates the regeneration line for the line described by row, in the same warehouse, and
+        /// links the two through reg_id. One of dokmagId and dokspId names the document that gets
+        /// the new line and the other is -1. polecenieU is the prepared update of reg_id with the
+        /// parameters rid and pid.
+        /// </summary>
+        private static void DodajPozycjeReg(DataRow row, int dokmagId, int dokspId, decimal ilosc, decimal cena, int uzyt_id, SVPozycje pz, Devart.Data.PostgreSql.PgSqlCommand polecenieU, Devart.Data.PostgreSql.PgSqlConnection conn)
+        {
+            int regId = row["regeneracja_id"].ToInt();
+            int stawkaVat = row["nr_stawki_vat"].ToInt();
+            int numerMagazynu = row["nr_magazynu_poz"].ToInt();
+
+            int pozIdReg = pz.UtworzNowaPozycje(dokmagId, regId, -1, ilosc, 0, cena, stawkaVat, 0, 'N', 0, DateTime.MinValue, -1, uzyt_id, dokspId, 'O', 'N', row["nazwa"].ToString(), 'W', numerMagazynu, 0, conn);
+
+            // Storing the new line's id in reg_id is what makes the not-exists filter skip the
+            // line on later runs.
+            polecenieU.Parameters["pid"].Value = row["poz_id"].ToInt();
+            polecenieU.Parameters["rid"].Value = pozIdReg;
+            polecenieU.ExecuteNonQuery();
         }
 
         /// <summary>
